The permission gate on the welcome page lets users through in situations where the startup check would still fail. On Android 11 and later, if only all-files storage access is missing, the grant button asks for the runtime permissions again and then opens the app. On the next launch the disclosure comes back. The button also ignores the media result, which startup requires.

The button should move on only when the startup criteria pass. When all-files access is missing, it should take the user to that settings screen. After repeated denials, it should open the app's settings. Returning to the app should re-run the check.

The startup check should also stop blocking the main thread.

At startup the page waits a second and then runs the permission check, and that check has two parts. The first part, CheckAndRequestPermissions, combines cached or live statuses for media, Bluetooth and location with a live location check. The second part applies only on SDK R and later and requires Android.OS.Environment.IsExternalStorageManager. If either part fails, SetProminentDisclosure replaces the layout with a label and a grant button.

The button handler uses a much weaker rule. It calls IsPermissionsGranted, which requests all five permissions but returns true as soon as Bluetooth and location are Granted. If that returns true, the handler reconnects and navigates. It never looks at all-files access and never looks at the media status.

Take a device on Android 11 where Bluetooth, location and media are all granted but IsExternalStorageManager is false. Today, startup evaluates permissionsGranted.Result as true, but the storage-manager test fails, so the disclosure shows. Tapping the button re-requests permissions that are already granted, IsPermissionsGranted returns true, and BasePage opens without all-files access. On the next launch the same disclosure appears. The user cannot grant this access from inside the app, because no runtime dialog exists for it. It is only granted on a system settings screen, and the page never opens that screen.

A second problem is in the denial branch. It tests _permissionDeniedCount >= 2 and then shows the same toast in both branches, so the count has no effect. On Android, once a user has denied a permission more than once, the system usually stops showing the dialog. After that, every further tap fails immediately with the same toast. The natural use for the count is to send the user to the app's settings page once it reaches 2. AppInfo.ShowSettingsUI comes from the same MAUI essentials layer as Preferences and Permissions, so it adds no new dependency.

The third problem is the startup path itself. It starts the task and reads .Result inside an async void method that runs on the main thread. The existing comment admits this blocks until every check finishes. It also risks a deadlock if any permission call needs the main thread to complete. Simply awaiting the task removes the blocking and changes no outcome.

My plan is to route every way off this page through one guarded continuation. It sets a flag, stops watching for resumes, awaits ConnectToLastDevice and then calls Navigate. The startup path and the button both call it only when CheckAndRequestPermissions passes and a small helper reports all-files access. Below SDK R that helper returns true, which matches the old else-branch: only the runtime check counted there. The two near-identical branches of the old startup method collapse into one condition, because the SDK test now lives inside the helper.

For the button, I keep IsPermissionsGranted as it is. It is public and static, other code may rely on its Bluetooth-and-location meaning, and its Preferences writes are what later launches read. I run CheckAndRequestPermissions after it, so the button applies exactly the startup criteria. I considered changing IsPermissionsGranted to also require media, but that would change a public contract. Chaining the two calls gets the same gate without touching that contract.

When the runtime check passes but all-files access is missing, the handler restores the button and starts the per-app "manage all files access" settings activity. It uses a package: URI built from the application context's package name and the NewTask flag, because it starts from the application context rather than an activity. Some devices lack the per-app screen. For those I catch ActivityNotFoundException and fall back to the general all-files list. This case does not count as a denial, since the user refused nothing.

Coming back from a settings screen does not fire OnAppearing, because that event is tied to page navigation. So I subscribe to the page Window's Resumed event while the disclosure is shown, and unsubscribe in the continuation. The resume handler re-runs the full check silently and continues if it passes, so a user who flips the switch and presses back lands in the app. I keep the watched window in a field. That lets the subscription be made once and removed from the same instance, even though SetProminentDisclosure can run again later.

The permission dialogs themselves probably pause and resume the activity. A resume can therefore arrive while the button handler is still inside IsPermissionsGranted. If the resume handler ran its check then, it could navigate while later dialogs are still pending. Both paths could also start the reconnect and push BasePage twice. Two fields prevent this. One flag, set while the button's requests run, makes the resume handler ignore those resumes. The continuation flag makes any second caller return early. The request flag is cleared in a finally block, so an exception cannot leave resumes ignored for good.

The continuation flag must not block the existing behaviour when the user pops back from BasePage. In that case OnAppearing fires again and today the page checks and navigates again. So OnAppearing clears the flag right before the check runs.

The second example is the denial path. Today, on the third failed tap, the count is 2 before the increment; the toast shows and nothing else happens. With the change, the same tap shows the same toast and then opens the app's settings. The first two failures, at counts 0 and 1, behave exactly as before: toast, re-enabled button in the main colour, and an increment. The increment still comes after the toast, so the existing comment about counts stays true. The doc comment on the field now says that only runtime denials are counted.

Callers will notice three things. The button no longer opens the app when media is not Granted. On SDK R and later it no longer opens the app without all-files access. Returning to the app while the disclosure is shown may now continue on its own. The startup flow seen by tests is unchanged: WelcomePage first, then BasePage once the checks pass. The header comment describes the old button rule, so it needs rewriting.

Tests should pin down several cases. With all checks passing, BasePage is pushed exactly once, even if a resume arrives during the continuation. On R and later, with runtime permissions granted and storage-manager access missing, the button opens settings and does not navigate. A resume after access is granted continues. The settings page opens only from the third denial onward. The media requirement also needs a case: Bluetooth and location granted with media denied must not navigate from the button.

@@ -2,8 +2,10 @@
  * Startup page that confirms Bluetooth, location and media permissions, plus all-files access on
  * Android 11 and later. It then reconnects to the last remembered Bluetooth device and pushes
  * BasePage. If any check fails, the page shows a disclosure and a button that requests the
- * permissions. When Bluetooth and location are granted, the button caches them in Preferences and
- * follows the same reconnect-then-navigate path.
+ * permissions. The button only moves on when the same check used at startup passes; when only
+ * all-files access is missing it opens that settings screen, and after repeated denials it opens
+ * the app's settings. While the disclosure is shown, returning to the app re-runs the check and
+ * follows the same reconnect-then-navigate path when it passes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MelneLin.MVVM.Views;
@@ -21,9 +23,24 @@
         /// </summary>
         public readonly BluetoothUIController _bluetoothUI;
         /// <summary>
-        /// Counts failed grant attempts from the disclosure button.
+        /// Counts failed grant attempts from the disclosure button. A missing all-files access
+        /// alone is not counted, since the user has not denied anything.
         /// </summary>
         private int _permissionDeniedCount = 0;
+        /// <summary>
+        /// Set once the page has committed to reconnecting and opening BasePage, so the button and
+        /// a window resume cannot both start that path.
+        /// </summary>
+        private bool _isContinuing = false;
+        /// <summary>
+        /// Set while the disclosure button is showing permission dialogs; resumes caused by those
+        /// dialogs are ignored.
+        /// </summary>
+        private bool _requestInProgress = false;
+        /// <summary>
+        /// Window whose Resumed event re-runs the check while the disclosure is shown.
+        /// </summary>
+        private Microsoft.Maui.Controls.Window _watchedWindow;
 
         public WelcomePage()
         {
@@ -35,43 +52,20 @@
         {
             base.OnAppearing();
             await Task.Delay(TimeSpan.FromSeconds(1));
+            // Appearing again (for example after popping back from BasePage) runs the whole gate
+            // again, as before.
+            _isContinuing = false;
             RequestPermissionAndNavigate();
         }
 
         private async void RequestPermissionAndNavigate()
         {
-            // The task is started here and its Result is read below, which blocks the calling
-            // thread until every permission check completes.
-            var permissionsGranted = CheckAndRequestPermissions();
-
-            // First check if the user have the All Files Access Permission
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.R)
-            {
-                // On SDK R and later, all-files storage access must also be granted, besides the
-                // runtime permissions.
-                if (permissionsGranted.Result && Android.OS.Environment.IsExternalStorageManager)
-                {
-                    // The reconnect is awaited before Navigate, so BasePage opens only after the
-                    // attempt has finished, whether or not it connected.
-                    await ConnectToLastDevice();
-                    Navigate();
-                }
-                else
-                    SetProminentDisclosure();
-
-                return;
-            }
+            // The check is awaited, so the main thread stays free while the statuses are read.
+            // Runtime permissions and, on SDK R and later, all-files access must both be in place.
+            if (await CheckAndRequestPermissions() && HasAllFilesAccess())
+                await ContinueToAppAsync();
             else
-            {
-                if (permissionsGranted.Result)
-                {
-                    await ConnectToLastDevice();
-                    Navigate();
-                }
-                else
-                    SetProminentDisclosure();
-                return;
-            }
+                SetProminentDisclosure();
         }
 
         async Task<bool> CheckAndRequestPermissions()
@@ -114,6 +108,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Single way off this page: stops watching for resumes, reconnects to the last device and
+        /// pushes BasePage. Later calls are ignored until the page appears again.
+        /// </summary>
+        private async Task ContinueToAppAsync()
+        {
+            if (_isContinuing)
+                return;
+
+            _isContinuing = true;
+            StopWatchingForResume();
+            // The reconnect is awaited before Navigate, so BasePage opens only after the attempt
+            // has finished, whether or not it connected.
+            await ConnectToLastDevice();
+            Navigate();
+        }
+
+        /// <summary>
+        /// On SDK R and later, all-files storage access must also be granted, besides the runtime
+        /// permissions. Earlier versions have nothing extra to grant.
+        /// </summary>
+        private static bool HasAllFilesAccess()
+        {
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.R)
+                return true;
+
+            return Android.OS.Environment.IsExternalStorageManager;
         }
 
         /// <summary>
@@ -176,6 +199,61 @@
             // Agregar controles al layout
             stlWelcome.Children.Add(label);
             stlWelcome.Children.Add(button);
+
+            // Permissions may be granted from a settings screen; coming back re-runs the check.
+            StartWatchingForResume();
+        }
+
+        private void StartWatchingForResume()
+        {
+            if (_watchedWindow != null || Window == null)
+                return;
+
+            _watchedWindow = Window;
+            _watchedWindow.Resumed += Window_Resumed;
+        }
+
+        private void StopWatchingForResume()
+        {
+            if (_watchedWindow == null)
+                return;
+
+            _watchedWindow.Resumed -= Window_Resumed;
+            _watchedWindow = null;
+        }
+
+        private async void Window_Resumed(object sender, EventArgs e)
+        {
+            // Ignore resumes caused by the button's own permission dialogs, and anything after the
+            // page has already moved on.
+            if (_isContinuing || _requestInProgress)
+                return;
+
+            if (await CheckAndRequestPermissions() && HasAllFilesAccess())
+                await ContinueToAppAsync();
+        }
+
+        /// <summary>
+        /// All-files access has no runtime dialog, so the user is sent to its settings screen for
+        /// this app, or to the general list where the per-app screen does not exist.
+        /// </summary>
+        private static void OpenAllFilesAccessSettings()
+        {
+            var context = Android.App.Application.Context;
+            try
+            {
+                var intent = new Android.Content.Intent(
+                    Android.Provider.Settings.ActionManageAppAllFilesAccessPermission,
+                    Android.Net.Uri.Parse("package:" + context.PackageName));
+                intent.AddFlags(Android.Content.ActivityFlags.NewTask);
+                context.StartActivity(intent);
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                var intent = new Android.Content.Intent(Android.Provider.Settings.ActionManageAllFilesAccessPermission);
+                intent.AddFlags(Android.Content.ActivityFlags.NewTask);
+                context.StartActivity(intent);
+            }
         }
 
 
@@ -219,29 +297,48 @@
             btn.IsEnabled = false;
             btn.BackgroundColor = Colors.Gray;
 
-            if (await IsPermissionsGranted())
-            {
-                await ConnectToLastDevice();
-                Navigate();
-            }
-            else
-            {
-                // Restores the theme's main color and re-enables the button for another try.
-                btn.BackgroundColor = (Color)Application.Current.Resources[Helper.ConstantsHelpers.MainColor];
-                btn.IsEnabled = true;
-                if (_permissionDeniedCount >= 2)
-                {
-                    Helper.ConstantsHelpers.ShowToastMessage(AppResources.permission_error);
-                }
-                else
-                {
-                    Helper.ConstantsHelpers.ShowToastMessage(AppResources.permission_error);
-                }
-
-                // Incremented after the toast, so the first two denials see counts 0 and 1 and the
-                // third sees 2.
-                _permissionDeniedCount++;
-            }
+            // The dialogs alone are not enough: the result has to pass the same check that runs at
+            // startup, including media, or the disclosure would come back on the next launch.
+            bool runtimeGranted;
+            _requestInProgress = true;
+            try
+            {
+                runtimeGranted = await IsPermissionsGranted() && await CheckAndRequestPermissions();
+            }
+            finally
+            {
+                _requestInProgress = false;
+            }
+
+            if (runtimeGranted && HasAllFilesAccess())
+            {
+                await ContinueToAppAsync();
+                return;
+            }
+
+            // Restores the theme's main color and re-enables the button for another try.
+            btn.BackgroundColor = (Color)Application.Current.Resources[Helper.ConstantsHelpers.MainColor];
+            btn.IsEnabled = true;
+
+            if (runtimeGranted)
+            {
+                // Only all-files access is missing; returning from its screen resumes the window
+                // and re-runs the check.
+                OpenAllFilesAccessSettings();
+                return;
+            }
+
+            Helper.ConstantsHelpers.ShowToastMessage(AppResources.permission_error);
+            if (_permissionDeniedCount >= 2)
+            {
+                // After repeated denials Android stops showing the dialogs, so the app's settings
+                // page is the only place left where the user can grant them.
+                AppInfo.ShowSettingsUI();
+            }
+
+            // Incremented after the toast, so the first two denials see counts 0 and 1 and the
+            // third sees 2.
+            _permissionDeniedCount++;
         }
     }
 }
